The numeric settings for channels 1 and 2, the PWM N-bit width and the capture/compare value, declare ranges of 0 to 15 and 0 to 4294967295, but the model keeps whatever number it is given. A width of 20 or a negative compare value is stored, announced to listeners and left for later use as if it were valid. These four settings should never take on an assigned value outside their range: one that is too low or too high should become the nearest permitted value, without an error. In-range assignments must behave as today, and listeners should hear only about real changes to the stored value.

The four Int64 properties each carry an AppBuilderRange attribute with a lower and an upper bound. For the PWM N-bit mode width on channels 1 and 2 the bounds are 0 and 15, and for the capture/compare value on both channels they are 0 and 4294967295. The setters beneath those attributes never look at the bounds. They compare the incoming number with the field, store it if it differs and raise the notification.

So the cause is simple: the range is stated as metadata and nothing in the assignment path acts on it. The present comments even say so, noting that assigning 20 to the width is stored and announced as-is. Whatever limit exists has to come from a reader of the attribute. An editor probably honours it, but any code that assigns the property directly goes straight past it.

That matters because these numbers are tied to named calls, SI32_EPCACH_A_set_width_for_n_bit_edge_aligned_pwm_mode and SI32_EPCACH_A_write_ccapv. An out-of-range number in the model is therefore probably an out-of-range argument in whatever gets built from it, and the mistake would surface far from the assignment that caused it. The model is the earliest point that knows both the value and its bounds, so I want the rule to hold there.

The first decision is what to do with a bad number. Throwing ArgumentOutOfRangeException is the strict answer, but these are property setters meant for a property grid, and they accept every long today without complaint. An exception would turn a typing slip, or probably the restoring of an older saved configuration, into a failure. Moving the value to the nearest bound keeps assignment free of errors and still leaves a usable setting behind.

Silently ignoring a bad value is the other candidate. It also avoids exceptions, but it leaves the old number in place, which can be far from what the caller wanted. Someone assigning 20 to a width of 0 is asking for a large width, and 15 is closer to that than 0 is. The nearest bound also does not depend on what was stored before, so the same assignment always ends in the same state.

The second decision is where the bounds live. If I simply wrote 0L and 15L again inside the setters, each range would exist in the attribute and in the code, twice over for two channels, and the copies could drift apart. Attribute arguments have to be compile-time constants, and a private const long satisfies that, so the attribute and the setter can both use the same named constants. The values handed to AppBuilderRange stay exactly the same.

I could instead read the attribute back by reflection inside the setter, so that the literals stay where they are. That depends on how AppBuilderRange exposes its arguments, which I would have to check, and it is a heavy mechanism for two pairs of numbers. A small private static method taking the value, a minimum and a maximum is easier to follow and has no dependency beyond plain comparisons. Being private, it adds nothing for callers to learn.

The order of operations inside the setter is the part that is easy to get wrong. The limiting must come before the comparison with the field, and the comparison must use the limited number. If I compared the raw value and then stored the limited one, assigning 20 to a width already at 15 would pass the test, write 15 over 15 and announce a change that never happened. Comparing the limited value keeps the event tied to a real change of the field.

Take Ch1_Capture_Compare_Modes_PWM_N_Bit_Mode_Width with 0 stored. Under the present lines, assigning 20 stores 20 and raises one notification, and assigning 20 again is silent because the field already equals 20. Under the new lines the first assignment becomes 15, is stored as 15 and raises one notification, and the second also becomes 15, matches the field and stays silent. The number of events is the same in this sequence; only the stored number differs.

Now take Ch2_Capture_Compare_Control_Capture_Compare_Value, also with 0 stored. Today, assigning -1 stores -1 and notifies. With the limit in place, -1 becomes 0, equals the field, and neither the field nor the listeners are touched. At the other end, 4294967296 is stored unchanged today and will be stored as 4294967295. The bounds themselves must pass through untouched, so the comparisons are strict: only a value less than the minimum or greater than the maximum is moved.

One consequence deserves attention. When the limited number equals what is stored, no event is raised, so an editor that has just sent 20 to a width of 15 is not told to refresh by this model. I accept that, because the event is meant to say that the stored value changed, and raising it otherwise would blur that meaning. Whether the grid reads the property back after its own write still has to be checked by hand.

There are limits to what this covers. The properties are virtual, so an override that never calls the base setter also escapes the range. SIM3C167_B_GM_EPCA_A_0_v1_1_2 derives from this class and declares its own versions of some enum settings, such as Ch0_Capture_Compare_Control_Initial_Active_Channel; whether it does the same for the four numbers needs a look. Code that writes the backing fields directly, probably when loading state, would likewise not pass through the setters.

Several comments become false and have to move with the code. The remarks that the width setter does no range check, that the compare value accepts any long, that channel 2 stores without clamping and that its bounds are unenforced all describe the weakness I am removing. The opening comment of the file describes how every setter behaves, so it should mention the numeric ones as well. The property names, types and attribute call names stay as they are, so existing callers keep compiling.

A test should work through a concrete subclass and count PropertyChanged events. For each of the four properties it should assign both bounds and a value between them and expect them back unchanged, then assign one below the minimum and one above the maximum and expect the nearest bound. It should also pin the quiet case: with the upper bound stored, a larger number must leave the value alone and raise nothing. Checking both channels separately guards against a constant or field being mixed up between the width and the compare value.

@@ -3,7 +3,9 @@
  * exposed through change-notifying properties meant for a property grid. Each getter returns its
  * field unchanged. Each setter writes the field and calls RaisePropertyChanged with a matching
  * name constant, but only when the new value differs, so assigning the same value again stays
- * silent. DisplayName, SortOrder and Category attributes decide how an editor labels and groups
+ * silent. The four numeric setters first move a value that lies outside the declared range to the
+ * nearest bound, and it is this limited value that is compared, stored and announced.
+ * DisplayName, SortOrder and Category attributes decide how an editor labels and groups
  * each entry: in Category, the text before the bar names the channel and the text after it names
  * the setting group. Boolean and numeric properties also carry AppBuilderBool or AppBuilderRange
  * attributes that link them to named SI32_EPCACH_A calls on a per-channel base pointer, while the
@@ -18,6 +20,42 @@
 {
     public abstract partial class SIM3C167_B_GM_EPCA_A_0_v1_1_2_Base : DeviceModels.v1_1_2.Common.Peripherals.EPCA_A_v1_1_2
     {
+        // Bounds of the numeric channel settings. Each pair is used both by the AppBuilderRange
+        // attribute and by the setter of a property, so the declared range and the enforced range
+        // cannot drift apart. Both bounds are themselves permitted values.
+
+        /// <summary>Smallest permitted PWM N-bit mode width.</summary>
+        private const System.Int64 PwmNBitModeWidthMinimum = 0L;
+
+        /// <summary>Largest permitted PWM N-bit mode width.</summary>
+        private const System.Int64 PwmNBitModeWidthMaximum = 15L;
+
+        /// <summary>Smallest permitted capture/compare value.</summary>
+        private const System.Int64 CaptureCompareValueMinimum = 0L;
+
+        /// <summary>Largest permitted capture/compare value, 2^32 − 1.</summary>
+        private const System.Int64 CaptureCompareValueMaximum = 4294967295L;
+
+        /// <summary>
+        /// Returns the value itself when it lies within the bounds, and otherwise the bound nearest
+        /// to it. It never throws for an out-of-range value, so assigning a numeric setting stays
+        /// free of errors.
+        /// </summary>
+        private static System.Int64 LimitToDeclaredRange(System.Int64 value, System.Int64 minimum, System.Int64 maximum)
+        {
+            if (value < minimum)
+            {
+                return minimum;
+            }
+
+            if (value > maximum)
+            {
+                return maximum;
+            }
+
+            return value;
+        }
+
         /// <summary>
         /// Channel 0 initial Y phase state, typed as an enum nested in this class. It has no
         /// AppBuilder attribute, unlike the boolean and numeric settings in this file. Being
@@ -227,12 +265,13 @@
         /// <summary>
         /// Channel 1 PWM N-bit width, stored as Int64. AppBuilderRange names the
         /// SI32_EPCACH_A_set_width_for_n_bit_edge_aligned_pwm_mode call and declares bounds 0 to 15
-        /// through its 0L and 15L arguments.
+        /// through the two width constants of this class. The setter holds values to the same
+        /// bounds.
         /// </summary>
         [DisplayName("PWM N-Bit Mode Width")]
         [SortOrder(100)]
         [Category("Ch1|Capture/Compare Modes")]
-        [AppBuilderRange("SI32_EPCACH_A_set_width_for_n_bit_edge_aligned_pwm_mode", 1, 0L, 15L, 0L, false, BasePtr = "SI32_EPCA_0_CH1")]
+        [AppBuilderRange("SI32_EPCACH_A_set_width_for_n_bit_edge_aligned_pwm_mode", 1, PwmNBitModeWidthMinimum, PwmNBitModeWidthMaximum, 0L, false, BasePtr = "SI32_EPCA_0_CH1")]
         public virtual System.Int64 Ch1_Capture_Compare_Modes_PWM_N_Bit_Mode_Width
         {
             get
@@ -241,10 +280,15 @@
             }
             set
             {
-                // The setter does no range check: assigning 20 is stored and announced as-is. Any
-                // limit to the 0 to 15 bounds has to come from whatever reads the AppBuilderRange
-                // attribute, not from this code.
-                if (_Ch1_Capture_Compare_Modes_PWM_N_Bit_Mode_Width != value) { _Ch1_Capture_Compare_Modes_PWM_N_Bit_Mode_Width = value; this.RaisePropertyChanged(Ch1_Capture_Compare_Modes_PWM_N_Bit_Mode_Width_Name); }
+                // The value is limited before the comparison: assigning 20 stores 15, and assigning
+                // 20 again, or 20 to a field that already holds 15, raises no event because the
+                // stored width does not change.
+                System.Int64 limited = LimitToDeclaredRange(value, PwmNBitModeWidthMinimum, PwmNBitModeWidthMaximum);
+                if (_Ch1_Capture_Compare_Modes_PWM_N_Bit_Mode_Width != limited)
+                {
+                    _Ch1_Capture_Compare_Modes_PWM_N_Bit_Mode_Width = limited;
+                    this.RaisePropertyChanged(Ch1_Capture_Compare_Modes_PWM_N_Bit_Mode_Width_Name);
+                }
             }
         }
 
@@ -341,7 +385,7 @@
         [DisplayName("Capture/Compare Value")]
         [SortOrder(100)]
         [Category("Ch1|Capture/Compare Control")]
-        [AppBuilderRange("SI32_EPCACH_A_write_ccapv", 1, 0L, 4294967295L, 0L, false, BasePtr = "SI32_EPCA_0_CH1")]
+        [AppBuilderRange("SI32_EPCACH_A_write_ccapv", 1, CaptureCompareValueMinimum, CaptureCompareValueMaximum, 0L, false, BasePtr = "SI32_EPCA_0_CH1")]
         public virtual System.Int64 Ch1_Capture_Compare_Control_Capture_Compare_Value
         {
             get
@@ -350,9 +394,14 @@
             }
             set
             {
-                // Like the PWM width, this setter accepts any long. A negative number or one above
-                // 4294967295 is stored and notified unchanged.
-                if (_Ch1_Capture_Compare_Control_Capture_Compare_Value != value) { _Ch1_Capture_Compare_Control_Capture_Compare_Value = value; this.RaisePropertyChanged(Ch1_Capture_Compare_Control_Capture_Compare_Value_Name); }
+                // Like the PWM width, the value is limited first. A negative number becomes 0 and
+                // one above 4294967295 becomes 4294967295.
+                System.Int64 limited = LimitToDeclaredRange(value, CaptureCompareValueMinimum, CaptureCompareValueMaximum);
+                if (_Ch1_Capture_Compare_Control_Capture_Compare_Value != limited)
+                {
+                    _Ch1_Capture_Compare_Control_Capture_Compare_Value = limited;
+                    this.RaisePropertyChanged(Ch1_Capture_Compare_Control_Capture_Compare_Value_Name);
+                }
             }
         }
 
@@ -538,7 +587,7 @@
         [DisplayName("PWM N-Bit Mode Width")]
         [SortOrder(100)]
         [Category("Ch2|Capture/Compare Modes")]
-        [AppBuilderRange("SI32_EPCACH_A_set_width_for_n_bit_edge_aligned_pwm_mode", 1, 0L, 15L, 0L, false, BasePtr = "SI32_EPCA_0_CH2")]
+        [AppBuilderRange("SI32_EPCACH_A_set_width_for_n_bit_edge_aligned_pwm_mode", 1, PwmNBitModeWidthMinimum, PwmNBitModeWidthMaximum, 0L, false, BasePtr = "SI32_EPCA_0_CH2")]
         public virtual System.Int64 Ch2_Capture_Compare_Modes_PWM_N_Bit_Mode_Width
         {
             get
@@ -547,8 +596,13 @@
             }
             set
             {
-                // Stores any long without clamping and raises one event per actual change.
-                if (_Ch2_Capture_Compare_Modes_PWM_N_Bit_Mode_Width != value) { _Ch2_Capture_Compare_Modes_PWM_N_Bit_Mode_Width = value; this.RaisePropertyChanged(Ch2_Capture_Compare_Modes_PWM_N_Bit_Mode_Width_Name); }
+                // Limits the width to its bounds and raises one event per actual change.
+                System.Int64 limited = LimitToDeclaredRange(value, PwmNBitModeWidthMinimum, PwmNBitModeWidthMaximum);
+                if (_Ch2_Capture_Compare_Modes_PWM_N_Bit_Mode_Width != limited)
+                {
+                    _Ch2_Capture_Compare_Modes_PWM_N_Bit_Mode_Width = limited;
+                    this.RaisePropertyChanged(Ch2_Capture_Compare_Modes_PWM_N_Bit_Mode_Width_Name);
+                }
             }
         }
 
@@ -631,12 +685,12 @@
 
         /// <summary>
         /// Channel 2 capture/compare value, declared from 0 to 4294967295 like channel 1. The
-        /// setter again leaves the bounds unenforced.
+        /// setter again holds values to these bounds.
         /// </summary>
         [DisplayName("Capture/Compare Value")]
         [SortOrder(100)]
         [Category("Ch2|Capture/Compare Control")]
-        [AppBuilderRange("SI32_EPCACH_A_write_ccapv", 1, 0L, 4294967295L, 0L, false, BasePtr = "SI32_EPCA_0_CH2")]
+        [AppBuilderRange("SI32_EPCACH_A_write_ccapv", 1, CaptureCompareValueMinimum, CaptureCompareValueMaximum, 0L, false, BasePtr = "SI32_EPCA_0_CH2")]
         public virtual System.Int64 Ch2_Capture_Compare_Control_Capture_Compare_Value
         {
             get
@@ -646,8 +700,13 @@
             set
             {
                 // Notifies under the channel 2 value name constant only when the stored long
-                // changes.
-                if (_Ch2_Capture_Compare_Control_Capture_Compare_Value != value) { _Ch2_Capture_Compare_Control_Capture_Compare_Value = value; this.RaisePropertyChanged(Ch2_Capture_Compare_Control_Capture_Compare_Value_Name); }
+                // changes, which is decided after the value has been limited.
+                System.Int64 limited = LimitToDeclaredRange(value, CaptureCompareValueMinimum, CaptureCompareValueMaximum);
+                if (_Ch2_Capture_Compare_Control_Capture_Compare_Value != limited)
+                {
+                    _Ch2_Capture_Compare_Control_Capture_Compare_Value = limited;
+                    this.RaisePropertyChanged(Ch2_Capture_Compare_Control_Capture_Compare_Value_Name);
+                }
             }
         }
 
